The simple search, the filter step and the links step take names only as strings already joined with chr(1), and the filter step wants attribute names and masks as two separate lists that must line up. Every caller has to build these by hand, and one slip quietly changes what is searched. Let callers of these three searches pass plain sequences of names, and attribute conditions as name and mask pairs. No names should mean what an empty list means today. An empty name, or any item containing the separator, should be refused with an argument error. Existing string calls must keep working unchanged.

The class summary fixes the format: lists of names are separated by chr(1), and lists of ids are four big-endian bytes each. The three methods I care about pass that format straight on to their callers. SEARCH_FindObjectsSimple takes attributes and types as strings, SEARCH_FilterVersions takes types, states, attrNames and attrMasks as strings, and SEARCH_LinkedVersions takes linkTypes as a string. Nothing in those signatures says that the string is a list, so a caller learns it only from the comments.

Ids are better served elsewhere in the program: the planning code turns its ids into bytes with ConvertEx.ToBigEndian before it calls its own database wrapper. Names have no such step in the lines I am working on, so each caller probably writes its own join. The search wrappers know the format, so the join belongs beside them.

The worst case is the attribute filter. Its summary says that attrNames and attrMasks go in pairs, yet they arrive as two independent strings. Suppose a caller wants Mass to match 1* and Material to match Steel*. The names must be Mass, chr(1), Material, and the masks 1*, chr(1), Steel*. If the caller builds the masks in a loop that skips blank ones and the Mass mask is blank, the masks string is just Steel* while the names still hold two entries. The first name then probably meets the second mask, and no error says so.

With the new form the caller gives a sequence of KeyValuePair values, and both strings come from the same list in the same order. The first example yields exactly the two strings above. In the second, the blank mask keeps its place: the masks become chr(1) followed by Steel*, so there are still two positions for two names. I treat a null mask as blank for the same reason. A Dictionary<string, string> fits the parameter directly, and a list of pairs also allows two conditions on one attribute.

Empty input needs care, because it has a meaning here. The filter summary says that a null condition, or an empty list, does not restrict, and the links summary says that no named types means all. So a null or empty sequence of names joins to an empty string. For attribute conditions I pass null for both names and masks when there are no pairs, which is the clearest way to leave that condition out by the summary's own wording.

That same rule makes an empty name dangerous. A links call whose only link type is an empty string would join to an empty string, and the step would follow links of every type instead of none. The caller made a mistake and gets a wider result. I therefore refuse null and empty names with an ArgumentException that names the parameter. The second refusal is for an item that contains chr(1), since it would silently become two entries; that applies to masks as well as to names.

I do not extend these checks to the string forms. They accept whatever callers give them today, and a single empty string there is a legitimate way to say no names. Tightening them would break correct calls. The new forms do their checking and joining, then call the string forms, so the SQL text and the placeholder list stay in one place and the two forms cannot drift apart.

Adding overloads under the same names carries one real risk. If the sequence parameters simply replaced the string ones in the same positions, an existing call that passes a literal null for the names would fit both methods, and the compiler would reject it as ambiguous. Neither string nor IEnumerable<string> is the better target for null. For the simple search and the links step I put the sequences after the callback instead. An old call ends with its callback, which cannot convert to a sequence of names, so it can only bind to the old method.

The filter step does not need that trick. Folding two attribute parameters into one makes the new method one argument shorter, and neither form has optional parameters, so a given call fits only one of them. I keep its iterator last, as in the string form. The price is an order that differs between the overloads, and I accept it, with a word in the summaries of the two methods where the callback moves.

I considered public helpers that only join names, leaving the signatures alone. That would still let a caller forget to call them, and the attribute names and masks would still travel separately. A criteria object for the filter would be tidier than its long argument list, but it is a larger step than this need calls for, and it would do nothing for the other two searches.

Two comments have to follow. The header says that each method only matches parameter keys to placeholders, which stops being true for methods that join names, so I limit that statement to the methods that hold the SQL. The class summary should mention that sequences are joined for the caller. The code also needs System.Collections.Generic and System.Linq. I enumerate the attribute pairs once into a list, because names and masks are both read from it and a lazy sequence might not give the same items twice.

Tests should capture the query parameters and pin down the strings: two types joined by one chr(1), null and empty sequences giving an empty string, no attribute pairs giving null for both values, and a blank mask keeping its position. They should expect ArgumentException for an empty name and for chr(1) in a name or a mask, before any query is created. A compile check with literal null names in the string forms guards the overload choice. How the procedures treat a single blank mask still has to be checked in the database code; I pass it through as the string form would.

@@ -2,21 +2,24 @@
  * Builds the SQL Server and PostgreSQL calls of the object-version search. SEARCH_FindObjects and
  * SEARCH_FindObjectsSimple hand an untyped query to the caller's executor. The filter and links
  * steps take an id list in the binary form and give an iterator a query typed as
- * DtoSearch_FoundVersion, and SEARCH_GetFoundVersions reads by such a list. Each method only
- * matches parameter keys to placeholders and returns the callback's result. Some strings are
- * coalesced to empty text and others are left null, which decides whether a procedure sees "" or
- * null.
+ * DtoSearch_FoundVersion, and SEARCH_GetFoundVersions reads by such a list. The methods that hold
+ * the SQL only match parameter keys to placeholders and return the callback's result. Some strings
+ * are coalesced to empty text and others are left null, which decides whether a procedure sees ""
+ * or null. The overloads that take sequences of names join them with chr(1) and call those methods.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
+   using System.Linq;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
    /// <summary>
    /// Wrappers of MainSystem/ObjectSearchSystem: the search of object versions (Database/versionsearch.sql). Patterns and
    /// masks take '*' and '?'; lists of names are separated by chr(1); lists of ids are four big-endian bytes each, null
-   /// for every version.
+   /// for every version. The overloads with sequences of names join them for the caller and refuse an item that would
+   /// change the list.
    /// </summary>
    internal static partial class DbLoodsmanSession
    {
@@ -36,6 +39,17 @@
          return executor(db.CreateQuery(nameof(SEARCH_FindObjects), MSSQL, PGSQL, parameters));
       }
 
+      /// <summary>
+      /// The simple search with attributes and types as sequences of names (null or empty: no names). They follow the
+      /// executor, so that a call of the string form with null lists stays unambiguous.
+      /// </summary>
+      public static T SEARCH_FindObjectsSimple<T>(this DbSession db, string text, int variant, byte[] context, Func<IDbQuery, T> executor,
+         IEnumerable<string> attributes, IEnumerable<string> types)
+      {
+         return db.SEARCH_FindObjectsSimple(text, variant, SEARCH_JoinNames(attributes, nameof(attributes)), context,
+            SEARCH_JoinNames(types, nameof(types)), executor);
+      }
+
       /// <summary> variant: 0 contains, 2 starts with, 4 equals, 6 mask; attributes and types: names. </summary>
       public static T SEARCH_FindObjectsSimple<T>(this DbSession db, string text, int variant, string attributes, byte[] context, string types,
          Func<IDbQuery, T> executor)
@@ -53,6 +67,27 @@
             { "types", DbType.String, types ?? "" }
          };
          return executor(db.CreateQuery(nameof(SEARCH_FindObjectsSimple), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary>
+      /// A filter step with types and states as sequences of names and each attribute condition as a name with its mask;
+      /// a null or empty sequence does not restrict, and one attribute may come more than once.
+      /// </summary>
+      public static T SEARCH_FilterVersions<T>(this DbSession db, byte[] ids, string product, string version, int? id, string guid, string owner,
+         IEnumerable<string> types, IEnumerable<string> states, IEnumerable<KeyValuePair<string, string>> attributes, DateTime? createdFrom,
+         DateTime? createdTo, DateTime? changedFrom, DateTime? changedTo, bool lastVersion, Func<IDbQuery<DtoSearch_FoundVersion>, T> iterator)
+      {
+         string attrNames = null;
+         string attrMasks = null;
+         var pairs = (attributes ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
+         if (pairs.Count > 0)
+         {
+            // A missing mask still takes its place in the list, so the masks after it stay with their names.
+            attrNames = SEARCH_JoinNames(pairs.Select(pair => pair.Key), nameof(attributes));
+            attrMasks = string.Join(SEARCH_ListSeparator, pairs.Select(pair => SEARCH_CheckListItem(pair.Value ?? "", nameof(attributes))));
+         }
+         return db.SEARCH_FilterVersions(ids, product, version, id, guid, owner, SEARCH_JoinNames(types, nameof(types)),
+            SEARCH_JoinNames(states, nameof(states)), attrNames, attrMasks, createdFrom, createdTo, changedFrom, changedTo, lastVersion, iterator);
       }
 
       /// <summary> A filter step: a null condition (an empty list) does not restrict; attrNames and attrMasks go in pairs. </summary>
@@ -90,6 +125,16 @@
          return iterator(db.CreateQuery<DtoSearch_FoundVersion>(nameof(SEARCH_FilterVersions), MSSQL, PGSQL, parameters));
       }
 
+      /// <summary>
+      /// A links step with the link types as a sequence of names (null or empty: all). It follows the iterator, so that a
+      /// call of the string form with a null list stays unambiguous.
+      /// </summary>
+      public static T SEARCH_LinkedVersions<T>(this DbSession db, byte[] ids, bool up, bool recursive,
+         Func<IDbQuery<DtoSearch_FoundVersion>, T> iterator, IEnumerable<string> linkTypes)
+      {
+         return db.SEARCH_LinkedVersions(ids, up, recursive, SEARCH_JoinNames(linkTypes, nameof(linkTypes)), iterator);
+      }
+
       /// <summary> A links step: the versions below those of the list (up: above), by links of the named types (none: all). </summary>
       public static T SEARCH_LinkedVersions<T>(this DbSession db, byte[] ids, bool up, bool recursive, string linkTypes,
          Func<IDbQuery<DtoSearch_FoundVersion>, T> iterator)
@@ -109,6 +154,29 @@
          return iterator(db.CreateQuery<DtoSearch_FoundVersion>(nameof(SEARCH_LinkedVersions), MSSQL, PGSQL, parameters));
       }
 
+      private const string SEARCH_ListSeparator = "\u0001";
+
+      /// <summary> Joins names into a list of the procedures; null or no names give "". </summary>
+      private static string SEARCH_JoinNames(IEnumerable<string> names, string paramName)
+      {
+         var items = new List<string>();
+         foreach (string name in names ?? Enumerable.Empty<string>())
+         {
+            // A single empty name would join to "", the same as no names, and widen the search.
+            if (string.IsNullOrEmpty(name))
+               throw new ArgumentException("A list of names cannot hold an empty name.", paramName);
+            items.Add(SEARCH_CheckListItem(name, paramName));
+         }
+         return string.Join(SEARCH_ListSeparator, items);
+      }
+
+      private static string SEARCH_CheckListItem(string item, string paramName)
+      {
+         if (item.Contains(SEARCH_ListSeparator))
+            throw new ArgumentException("An item of a list cannot hold chr(1), the list separator.", paramName);
+         return item;
+      }
+
       public static T SEARCH_GetFoundVersions<T>(this DbSession db, byte[] ids, Func<IDbQuery, T> executor)
       {
          const string MSSQL = "exec dbo.prGetFoundVersions @p_binIds = :ids:";
